The "hero in scorekeeping area" target only works when its player parameter is Owner or Opponent. Ability definitions that use Any or Opponents fail with "Invalid playerType" as soon as targets are requested. So an effect like "a hero in any player's scorekeeping area" can't be expressed. Please make Any cover the owner plus every opponent, and make Opponents cover every opponent. Other values should still be rejected as they are now. The target's text description should also say when only heroes scored this turn count, because right now it reads the same either way.

Right now InternalGetAvailableTargets first builds the set of players, then fills in their heroes. The first half is an if/else-if/else on PlayerType. Owner adds the owner player with a null value. Opponent walks gameBoard.GetOpponents(ownerPlayer) and adds each opponent with a null value. Every other value throws NotSupportedException("Invalid playerType"). A comment right above spells this out: Any, Opponents and everything else throw. The second half loops over a snapshot of the dictionary keys (result.Keys.ToList()) and replaces each null placeholder with the filtered hero list.

The gap is in the first half. PlayerTypes clearly has Any and Opponents members, since the comment names them as values that get refused. Nothing about the target's job explains why they are refused. A scorekeeping area belongs to a player, and asking about every player's area, or every opponent's, is as natural as asking about the owner's. So a card that cares about "a wounded hero anywhere" can't use this provider at all.

Opponents maps onto what the code already does for Opponent. That branch doesn't pick a single opponent; it adds every player GetOpponents returns. Giving Opponents a different meaning, like a single chosen opponent, would have nothing in this class to rest on. The consistent choice is that Opponent and Opponents target the same set. Any is then the union: the owner first, followed by every opponent. That matches the insertion order the two existing branches already produce for their own cases.

I'm not adding two more branches to the if/else chain, each pushing null placeholders. I'll move the player selection into a private helper, GetTargetPlayers, which returns the list of Boss entries to target. Once the players come from a plain list, the placeholder trick loses its reason to exist. It was only there because the keys had to be in the dictionary before the second loop could walk them, which is also why the keys were snapshotted. The main loop can iterate the helper's list directly and assign result[player] = heroList, which is the assignment already at the bottom of the loop body. The wounded/soul collection and the type filter stay exactly where they are, so the hero logic is untouched.

Inside the helper I check the supported values up front. If PlayerType isn't Owner, Opponent, Opponents or Any, it throws the same NotSupportedException with the same "Invalid playerType" message. The exception type and text don't change for unsupported values. The helper builds and returns a concrete list instead of yielding lazily. That keeps the throw where it happens today: as soon as the targets are computed, before any hero is gathered. With a lazy iterator the failure would only surface when the foreach started pulling, which is the same moment here, but an eager list keeps it obvious. Owner is added when PlayerType is Owner or Any. The opponents are added when PlayerType is Opponent, Opponents or Any.

One edge case is a duplicate between the owner and the opponents. GetOpponents probably never returns the owner itself, but for Any both sources go into one list. A duplicate would now just overwrite the same dictionary slot instead of failing. So I guard each opponent with a Contains check, and every player appears once in a predictable order. Before, a duplicate key from Add would have thrown an ArgumentException. That couldn't happen with a single source, and Any is the only case that merges two sources.

The description is the second half of the task. ToString formats "[{0}] [{1}] Hero in [{2}] scorekeeping area" from HeroState, HeroType and PlayerType. It ignores ThisTurnOnly, even though that flag switches the code between WoundsHeroes and WoundsHeroesInThisTurn, and between SoulsHeroes and SoulsHeroesInThisTurn. That narrows the result a lot. I'll add a fourth placeholder that becomes " (this turn only)" when the flag is set and String.Empty otherwise. Descriptions without the flag come out character for character as before, and the PlayerType slot now shows Any or Opponents where they are used.

The comment above the loop has to change because it is about to become false. Its claim that Any and Opponents throw goes away, along with the placeholder and snapshot comments. In their place a short note says each targeted player gets an entry even when no hero matches, which is still true: heroList starts empty and is assigned unconditionally. The same accepted values go into a comment on the PlayerType field, because that is where someone writing an ability definition reads what the parameter allows. The helper repeats that contract in its own comment. SetParameters doesn't change; Enum.Parse on parameters[0] already accepts "Any" and "Opponents" because they are enum members. The failure only happened later, at targeting time.

An example: PlayerType Any, HeroState Alive, HeroType Any, ThisTurnOnly false, with an owner and two opponents. Today InternalGetAvailableTargets throws NotSupportedException("Invalid playerType") before it looks at any hero. With the change it returns three entries: the owner first, then both opponents, each mapped to that player's WoundsHeroes. The same parameters with PlayerType Opponents return only the two opponent entries, exactly what Opponent returns today. A second example is the description for HeroState Dead, HeroType Any, PlayerType Owner, ThisTurnOnly true. Today it reads "[Dead] [Any] Hero in [Owner] scorekeeping area". Afterwards it reads "[Dead] [Any] Hero in [Owner] scorekeeping area (this turn only)". With ThisTurnOnly false it reads as before.

Tests should pin down a few things. Owner and Opponent give the same keys and hero lists as now. Opponents gives the same key set as Opponent. Any gives the owner plus all opponents, with no duplicates, in that order. A player with no matching heroes still appears with an empty list instead of being dropped. A PlayerTypes value outside the four still throws NotSupportedException with "Invalid playerType". On the text side, one test should cover ToString with the flag off, unchanged, and one with it on, suffixed. System.Linq stays needed for the Where filter, even though the ToList snapshot of the keys is gone.

@@ -6,6 +6,8 @@
 {
     public class HeroInScorekeep : ComposedTargetProvider
     {
+        // Owner, Opponent, Opponents (same players as Opponent) and Any (owner plus opponents).
+        // Any other value throws when targets are requested.
         [RequiredParameter]
         public PlayerTypes PlayerType;
 
@@ -34,10 +36,11 @@
 
         public override string ToString()
         {
-            return String.Format("[{0}] [{1}] Hero in [{2}] scorekeeping area", 
+            return String.Format("[{0}] [{1}] Hero in [{2}] scorekeeping area{3}", 
                                  this.HeroState, 
                                  this.HeroType,
-                                 this.PlayerType);
+                                 this.PlayerType,
+                                 this.ThisTurnOnly ? " (this turn only)" : String.Empty);
         }
 
         protected override IDictionary<Boss, IEnumerable<ILogicCard>> InternalGetAvailableTargets(GameBoard gameBoard)
@@ -45,26 +48,8 @@
 			var result = new Dictionary<Boss, IEnumerable<ILogicCard>>();
             var ownerPlayer = gameBoard.GetOwnerPlayer(this.Ability.AbilityOwner);
 
-			// Only Owner or Opponent is accepted. Any, Opponents and other values throw.
-			if(this.PlayerType == PlayerTypes.Owner)
-			{
-                // A null placeholder that the loop below replaces with the hero list.
-                result.Add(ownerPlayer, null);
-			}
-            else if(this.PlayerType == PlayerTypes.Opponent)
-            {
-                foreach (var opponent in gameBoard.GetOpponents(ownerPlayer))
-                {
-                    result.Add(opponent, null);
-                }
-            }
-            else
-            {
-                throw new NotSupportedException("Invalid playerType");
-            }
-			
-			// Snapshots the keys because each player's value is reassigned inside the loop.
-			foreach(var player in result.Keys.ToList())
+			// Each targeted player gets an entry, even when no hero matches.
+			foreach(var player in this.GetTargetPlayers(gameBoard, ownerPlayer))
 			{
                 var heroList = new List<Hero>();
 
@@ -107,5 +92,42 @@
 
             return result;
         }
+
+        // Owner, Opponent, Opponents and Any are accepted. Any other value throws.
+        // Any lists the owner first, then every opponent.
+        private List<Boss> GetTargetPlayers(GameBoard gameBoard, Boss ownerPlayer)
+        {
+            if(this.PlayerType != PlayerTypes.Owner && 
+               this.PlayerType != PlayerTypes.Opponent && 
+               this.PlayerType != PlayerTypes.Opponents && 
+               this.PlayerType != PlayerTypes.Any)
+            {
+                throw new NotSupportedException("Invalid playerType");
+            }
+
+            var players = new List<Boss>();
+
+            if(this.PlayerType == PlayerTypes.Owner || 
+               this.PlayerType == PlayerTypes.Any)
+            {
+                players.Add(ownerPlayer);
+            }
+
+            if(this.PlayerType == PlayerTypes.Opponent || 
+               this.PlayerType == PlayerTypes.Opponents || 
+               this.PlayerType == PlayerTypes.Any)
+            {
+                foreach (var opponent in gameBoard.GetOpponents(ownerPlayer))
+                {
+                    // Keeps every player once, even if the owner is also reported as an opponent.
+                    if(!players.Contains(opponent))
+                    {
+                        players.Add(opponent);
+                    }
+                }
+            }
+
+            return players;
+        }
     }
 }
